A table column counts as part of an entity only when its name matches a public property letter for letter. Where the database treats column names without regard to case, a column "title" is dropped although the entity has "Title". Let an application opt in, once for all entities, to matching regardless of case. With it on, the reported alias must carry the property's own spelling, an exact match must win, and a column that fits several properties only by case must not match. Ignored column names stay exact, which should be documented. Default behaviour must not change.

IsColumnInEntity answers with type.GetProperty(column) != null, and that overload is case-sensitive. Its own comment says as much: "Name" does not match a property "name". For a schema whose columns are spelled in another case than the C# properties, the answer is simply false. The schema builder filters the table's columns through this method, so such a column disappears from the mapping without any error.

Letting the membership check pass is only half of the need. For the columns it keeps, the schema builder stores the result of GetEntityColumnAlias as the entity property name. That method returns whatever the configurator chain gives for the column. If no rule renames it, the chain probably hands back the column name as it came, so "title" would be kept and then tied to a property called "title" that does not exist. Both methods therefore have to agree on which property is meant, and I want one private lookup, FindProperty, behind both.

I make the choice a static property, IgnoreColumnCase, rather than an extra argument on IsColumnInEntity. The existing caller passes a type and a column name, and an argument would do nothing until that caller changed too; it would also have to be repeated for the alias. Case sensitivity is a trait of the database, not of a single call, so one switch set at startup fits, much as mapping rules are already registered once for the whole application. Writing a configurator does not help here, because IsColumnInEntity goes straight to reflection and never asks the chain.

FindProperty tries type.GetProperty(name) first and returns that result when it finds something or when the switch is off. Only after an exact miss with the switch on does it compare the public property names with OrdinalIgnoreCase. I prefer this to passing BindingFlags.IgnoreCase to GetProperty, because that throws AmbiguousMatchException as soon as two properties differ only by case, even if one of them is spelled exactly like the column. The exception for several properties under the same exact name stays, since the first call is the same one as today.

Take an entity with a property Title and a column "title". Today IsColumnInEntity gives false, and it still does with the switch off. With it on, the exact lookup misses, one candidate is left, and the answer is true; if the chain returns "title" as the alias, GetEntityColumnAlias gives "Title". Now take an entity with both Code and code. The column "Code" finds its exact property in either mode, while "CODE" has two candidates and gives false, because picking one would be a guess.

The alias step must not override mapping rules. The chain is still asked first, with the column name as the table spells it, and only the result is respelled. An alias that already names a property exactly comes back as it is, and so does one that fits no property or several, because there is nothing safe to turn it into. A null alias is passed through as well, since GetProperty would throw on it. With the switch off the method returns the chain's value directly.

Ignored columns need a warning. Their names are compared exactly with the SQL column names, outside this method, so the switch cannot loosen that. Suppose a rule ignores "Notes" and the table says "notes": today the column falls out at the membership check if the property is Notes, but with the switch on it passes that check and the ignore rule misses it. I state this on the new property and beside GetIgnoredColumns. A database that really holds two columns differing only by case could also map both to one property, which is one more reason to keep the default off.

Tests should pin down the default first: "title" against Title is false and the alias is untouched. With the switch on they should cover the match, the respelled alias, an exact match beside a case variant, the ambiguous "CODE" case, and an alias that names no property. As the switch is static, each test has to restore it.

@@ -15,6 +15,16 @@
     {
         private static IEntityMappingConfiguratorChain _chain;
         private static bool _mainConfiguratorSet;
+
+        /// <summary>
+        /// Gets or sets whether table columns match entity properties regardless of case. It is off
+        /// by default; set it at startup, before the first mapping call, and only for databases
+        /// which treat column names as case-insensitive.
+        /// </summary>
+        /// <remarks>
+        /// Ignored columns are not affected: their names must be spelled as in the database table.
+        /// </remarks>
+        public static bool IgnoreColumnCase { get; set; }
 
         protected static IEntityMappingConfigurator MappingConfigurator
         {
@@ -106,10 +116,9 @@
 
         public static bool IsColumnInEntity(Type type, string column)
         {
-            // The match is by exact, case-sensitive public property name, with no alias lookup, so
-            // "Name" does not match a property "name". More than one property with that name makes
-            // GetProperty throw AmbiguousMatchException.
-            return type.GetProperty(column) != null;
+            // The match is by public property name, with no alias lookup. Unless IgnoreColumnCase is
+            // set it is case-sensitive, so "Name" does not match a property "name".
+            return FindProperty(type, column) != null;
         }
 
         /// <summary>
@@ -133,7 +142,16 @@
         {
             // The schema builder applies this alias to every kept column; for key columns the key
             // naming rule replaces it afterwards.
-            return MappingConfigurator.GetEntityColumnAlias(type, column);
+            var alias = MappingConfigurator.GetEntityColumnAlias(type, column);
+            if (!IgnoreColumnCase || alias == null)
+            {
+                return alias;
+            }
+
+            // The alias has to name a real property, so it takes the declared spelling; an alias
+            // without a single matching property is returned as the chain gave it.
+            var property = FindProperty(type, alias);
+            return property != null ? property.Name : alias;
         }
 
         /// <summary>
@@ -154,8 +172,25 @@
         public static IEnumerable<string> GetIgnoredColumns(Type type)
         {
             // Names returned here are compared exactly against SQL column names, not against
-            // property aliases.
+            // property aliases. This holds even when IgnoreColumnCase is set.
             return MappingConfigurator.GetIgnoredColumns(type);
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // An exact match always wins. More than one property with exactly that name makes
+            // GetProperty throw AmbiguousMatchException.
+            var exactMatch = type.GetProperty(name);
+            if (exactMatch != null || !IgnoreColumnCase)
+            {
+                return exactMatch;
+            }
+
+            // Several properties which fit only by case are no match, as any choice would be a guess.
+            var candidates = type.GetProperties()
+                .Where(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
     }
 }
